The Reduce Toolpath component only hands back the thinned command list. To tune the point and angle tolerances, users have to compare list lengths by hand. The component should report how many commands the reduction removed, as an output and as a short note on the component.

SolveInstance unwraps the incoming commands into inputCommands and passes the whole list once to JallaRia.PRC_Utilities.PRC_ReduceToolpath. The returned list then replaces inputCommands, is wrapped back into GH_PRC_CommandData and written to output 0. Once the list is replaced, the original count is gone. Nothing tells the user whether the chosen REDUCE PT and REDUCE ANG values removed anything, or how much. Tuning tolerances is the whole purpose of this component, so that feedback is the obvious gap.

I will keep the count before the call, subtract the returned count afterwards, and publish the difference on a new integer output registered after the existing command output. New outputs go at the end, so index 0 keeps its meaning and existing wiring is unaffected. I also considered a second output carrying the removed commands themselves. That would mean diffing command objects whose equality I do not control, and the reducer probably rebuilds or reorders nothing in a way I could rely on. A plain count is unambiguous. I also add a Remark-level runtime message when anything was removed, so the effect shows on the canvas without wiring a panel. Remark does not colour the component as a warning or error, so the existing "Only insert LINear movements!" error still stands out.

Take ten LIN commands that the reducer cuts to six. Today the only result is a six-item list. With the change, REMOVED gives 4 and the component shows "Reduced 10 commands to 6." Zero tolerances are handled inside the reducer. If it returns all items, REMOVED is 0 and no remark appears. The count is a plain difference, so it would go negative if the reducer ever returned more commands than it received. I accept that, because it would truthfully expose such behaviour.

Output 0 keeps its data and order. The early returns on missing inputs still leave both outputs unset. A test should check that REMOVED equals the input length minus the output length, and that the remark appears only when that value is positive.

@@ -37,6 +37,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new LorriLor.PRC_IOClasses.GH_PRC_CommandData_param(), "KUKA|prc Command", "CMDS", "List of KUKA|prc Commands with offset start and/or end position.", GH_ParamAccess.item);
+            // Reports how strongly the tolerances thinned the toolpath, so they can be tuned
+            // without counting list items by hand.
+            pManager.AddIntegerParameter("Removed Commands", "REMOVED", "Number of commands removed by the reduction.", GH_ParamAccess.item);
         }
         // the actual component
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,7 +68,9 @@
             }
             // The reduced list replaces inputCommands, so the loop below wraps only the commands
             // the reducer returned, in the order it returned them.
+            int countBefore = inputCommands.Count;
             inputCommands = JallaRia.PRC_Utilities.PRC_ReduceToolpath(inputCommands, reducePt, reduceAng);
+            int removedCount = countBefore - inputCommands.Count;
 
             // convert to message
             List<LorriLor.PRC_IOClasses.GH_PRC_CommandData> outCommands = new List<LorriLor.PRC_IOClasses.GH_PRC_CommandData>();
@@ -75,6 +80,12 @@
             }
 
             DA.SetDataList(0, outCommands);
+            DA.SetData(1, removedCount);
+
+            if (removedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Reduced " + countBefore + " commands to " + inputCommands.Count + ".");
+            }
         }
         protected override System.Drawing.Bitmap Icon { get { return LorriLor.Properties.Resources.reducetp; } }
         public override Guid ComponentGuid { get { return new Guid("{5677b832-28e7-4a96-b888-091f29041b59}"); } }
